Code that uses the get/set method style on VehicleSuppSearchDto cannot work with every value on a supplement row. SuppType, StckrFeeOverride, UseExistPlateF, FleetType, TempExpDate and Remanufacture are reachable only as properties, so method-style callers have to mix both styles for a single row. Give these six values the same get/set method access, named by the class's usual convention. Both routes must always see the same value. Existing properties, types and starting values stay as they are, including null for an unset StckrFeeOverride. The other property-only values are out of scope.

VehicleSuppSearchDto offers two access styles, and the comments around these members treat the Java-style get/set pair as the normal companion of a property. SuppType breaks that pattern, and its own comment says so: it has no method pair, so method-style callers cannot reach suppType. The comment above FleetType says the same about FleetType and TempExpDate, and the one above UseExistPlateF says that it exists only as a property. StckrFeeOverride and Remanufacture are plain auto-properties with no methods beside them.

The cause is simply that these members never received the second route. Nothing in their types prevents it. Five of them are strings and TempExpDate is a DateTime, and each property already returns and stores its value without any conversion. The methods therefore need no rules of their own; they only need to reach the same storage as the property.

These values are in real use. The supplement search data access code fills SuppType, FleetType and TempExpDate from the reader, and the supplement command service reads StckrFeeOverride and Remanufacture next to the other override values. A caller written in the method style would probably want the same values, and today it has to switch to property syntax for exactly these members.

I add one getter and one setter per value and name them by putting get or set in front of the property name, as in getSuppType and setSuppType. The comment that follows SuppType shows that a method name can drift from its property, because getSupNo and setSupNo use a single p while the property is SuppNo. I do not repeat that. Keeping the exact property spelling means a developer who knows the property can predict the method.

For SuppType, UseExistPlateF, FleetType and TempExpDate, the methods use the declared field directly, just as the property accessors do. StckrFeeOverride and Remanufacture have no field that I can name, so their methods go through the property. I could turn those two into full properties with explicit fields for symmetry, but that would change how the object stores its data and would gain the caller nothing. Going through the property gives the same guarantee that both routes agree.

Another option is to drop the method style and move its callers to properties. That reaches far beyond this class and would break any code that calls the existing methods. Adding methods is purely additive: every property keeps its name, type and accessors, so current assignments such as the one to SuppType compile and behave as before. No field or property is added either, so anything that copies the object by its fields or its properties finds the same set of members.

Take a supplement type of "A" as an example. Today, assigning "A" to SuppType and reading SuppType returns "A", but a call to setSuppType("A") does not compile because the method does not exist. With the new pair, setSuppType("A") stores "A" in suppType, and both SuppType and getSuppType() return "A". If a caller then assigns null through the property, getSuppType() returns null, because there is no second copy that could go stale.

The unset case matters most for StckrFeeOverride. Its comment explains that it starts as null where other fee overrides start as "N". On a fresh instance the property returns null today, and getStckrFeeOverride() will return null as well. It would be tempting to have the getter return "N" instead, but then the two routes would disagree, and a caller that tells null apart from "N" would get a different answer depending on the syntax it uses. The getter therefore reports exactly what the property holds.

TempExpDate needs similar care because DateTime cannot be null. An instance that was never given a date returns default(DateTime), which is 1 January 0001, from the property today, and getTempExpDate() will return the same value. The name is also close to the existing getTmpAuthEffDt, so I put a short comment on the new getter that says which field it reads and what an unset date looks like. Someone choosing between the two methods then has the difference in front of them.

UseExistPlateF has its own trap, because its name suggests a link with ExistingPlate. The current comment says that setting one does not change the other, and this has to remain true for the method route. setUseExistPlateF therefore writes only useExistPlateF. A call with "Y" makes UseExistPlateF return "Y" and leaves ExistingPlate alone, so the caller remains responsible for supplying a plate.

Three comments become false once the methods exist: the ones that describe SuppType, UseExistPlateF, and FleetType with TempExpDate as property-only. I rewrite them to describe the shared storage and keep the warning about ExistingPlate. I leave PlateExp1Date, VehicleVerificationDate, PlateType and VehicleType as properties only. They sit in the same group as Remanufacture, but extending the methods to that whole group would make this a much larger addition, and it can follow separately if method-style code needs them.

A test should pin down agreement in both directions for each of the six values: set through the method and read through the property, then set through the property and read through the method. It should also check a fresh instance, where the five string getters return null and getTempExpDate() returns default(DateTime). One more case should call setUseExistPlateF("Y") on an instance with a known ExistingPlate and confirm that the plate is unchanged. Together these checks would catch a method wired to the wrong field, which is the most likely mistake in accessors this repetitive.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// SuppType has only this property and no get/set method pair, so method-style callers
-        /// cannot reach suppType.
+        /// SuppType and the getSuppType/setSuppType pair below share suppType, so both routes see
+        /// the same value.
         /// </summary>
         public string SuppType
         {
@@ -223,6 +223,16 @@
             {
                 this.suppType = value;
             }
+        }
+
+        public string getSuppType()
+        {
+            return this.suppType;
+        }
+
+        public void setSuppType(string value)
+        {
+            this.suppType = value;
         }
 
         /// <summary>
@@ -330,6 +340,20 @@
         /// overrides, which start as "N", it starts as null.
         /// </summary>
         public string StckrFeeOverride { get; set; }
+
+        /// <summary>
+        /// An auto-property has no named field, so this pair goes through StckrFeeOverride itself.
+        /// An unset value is returned as null, not as "N".
+        /// </summary>
+        public string getStckrFeeOverride()
+        {
+            return this.StckrFeeOverride;
+        }
+
+        public void setStckrFeeOverride(string value)
+        {
+            this.StckrFeeOverride = value;
+        }
 
         public string PlateNo
         {
@@ -668,8 +692,8 @@
         }
 
         /// <summary>
-        /// UseExistPlateF exists only as a property and is stored apart from ExistingPlate. Setting
-        /// one does not change the other.
+        /// UseExistPlateF and the getUseExistPlateF/setUseExistPlateF pair share one field, which
+        /// is stored apart from ExistingPlate. Setting the flag does not change the plate.
         /// </summary>
         public string UseExistPlateF
         {
@@ -683,6 +707,16 @@
             }
         }
 
+        public string getUseExistPlateF()
+        {
+            return useExistPlateF;
+        }
+
+        public void setUseExistPlateF(string value)
+        {
+            useExistPlateF = value;
+        }
+
         public string ExistingPlate
         {
             get { return existingPlate; }
@@ -702,7 +736,7 @@
         }
 
         /// <summary>
-        /// FleetType and TempExpDate below are property-only, with no Java-style get/set pair.
+        /// FleetType and TempExpDate below each share one field with their Java-style get/set pair.
         /// </summary>
         public string FleetType
         {
@@ -716,6 +750,16 @@
             }
         }
 
+        public string getFleetType()
+        {
+            return fleetType;
+        }
+
+        public void setFleetType(string value)
+        {
+            fleetType = value;
+        }
+
         public DateTime TempExpDate
         {
             get
@@ -726,6 +770,20 @@
             {
                 tempExpDate = value;
             }
+        }
+
+        /// <summary>
+        /// This reads tempExpDate, not the tmpAuthEffDt field behind getTmpAuthEffDt. An unset date
+        /// is returned as default(DateTime).
+        /// </summary>
+        public DateTime getTempExpDate()
+        {
+            return tempExpDate;
+        }
+
+        public void setTempExpDate(DateTime value)
+        {
+            tempExpDate = value;
         }
 
         /// <summary>
@@ -734,6 +792,17 @@
         /// </summary>
         public string PlateExp1Date { get; set; }
         public string Remanufacture { get; set; }
+
+        public string getRemanufacture()
+        {
+            return this.Remanufacture;
+        }
+
+        public void setRemanufacture(string value)
+        {
+            this.Remanufacture = value;
+        }
+
         public DateTime VehicleVerificationDate { get; set; }
         public string PlateType { get; set; }
         public string VehicleType { get; set; }
